Category rows in the income-versus-expense report can only be opened with a pointer. There is no way to reach a row from the keyboard, and while the transactions load nothing shows that the press was accepted, so pressing again starts another load. Any mouse button opens a row too. Rows that have transactions to open should be reachable with Tab, show where the focus is, and open with Enter or Space. Only the primary button should open them. While one load runs, its row should look busy and further attempts should be ignored. Titles and messages stay as they are.

The category row header is a plain Border with a transparent background, a Tag bound to its DataContext, and a single handler for PointerPressedEvent. That handler is its only input. A Border does not take focus by default and nothing in the setup makes it focusable, so Tab passes it by and no key can open the transactions behind a row. For someone working without a mouse, the drill-down does not exist.

The press handler has gaps of its own. It checks the row item, the Type and the Month, and then goes straight into the load. It never looks at which button was pressed, so a right or middle click opens the row just as a left click does. It is also an async void method with no record that a load is in flight, so a second press during a slow load starts a second one and can end in a second window.

Those two gaps matter more once keys are involved. A held Enter produces repeated KeyDown events, and if each one went through the present path, a single long press could start a string of loads. So I treat keyboard access and one load at a time as one piece of work: the row should act like a button, whichever way it is activated.

The obvious alternative is to make the header a real Button, which brings focus and keys for free. I decide against it because a Button also brings a theme with its own padding, background, hover and pressed looks, and this header has a deliberate flat look with a bottom line. Undoing all of that costs more than adding the missing behaviour to the Border. Keeping the Border also leaves the Tag binding and the existing pointer subscription as they are.

Making every header focusable would be careless, though. The handler silently refuses an item that is not an IncomeExpenseRowViewModel, a Type other than Income or Expense, and a Month that does not parse. A header with such an item would become a tab stop where the keys do nothing. I therefore move those three checks into one helper, TryGetDrillDownTarget, and bind Focusable through a converter that asks the same helper. The tab order and the opening code then cannot disagree about which rows qualify.

Two inputs make this concrete. An item with Type Expense and Month 2024-03 gives the text 2024-03-01, which parses to the first of March 2024. Today a press on it loads, while Enter has no effect because the header cannot hold focus. Afterwards the header is a tab stop, and Enter, Space and a left press all start the same load with the same type and date. A right press on it, which loads today, returns before any check of the item.

An item with the same Month but Type Net is refused today by the check on the two literals, and it is still refused. The converter gives false for it, so Tab skips it. The same goes for a Month such as Total, which becomes Total-01 and does not parse. No item that is refused now starts to open, and the accepted set for a left press is unchanged as long as no load is running.

There is one thing to verify about the item type. I know that the report uses BuildCategoryRow in a data template for IncomeExpenseCategoryRowViewModel, while the check asks for IncomeExpenseRowViewModel. Whether the first derives from the second still has to be checked. If it does not, those headers do not open today, and with the shared helper they also stay out of the tab order. I keep the check as it is, because widening it would be a different decision.

A focused row has to be recognisable. I give the header its own focus adorner, a thin ring in TextSecondaryBrush, so that the bottom line and the background stay untouched. Avalonia shows a focus adorner for keyboard navigation and not for a plain click, so mouse users should see no ring. The ring is not hit-testable, because it lies over the header and must not swallow presses. The brush is probably an application-wide resource; that is worth confirming, since the adorner lives in a separate layer and not inside the row.

The key handler accepts Enter and Space only without modifiers, so shortcuts that combine them with Ctrl or Alt pass through. It marks the event handled before it awaits anything, because routing continues as soon as an async handler yields, and a later assignment would come too late. It does so for repeats that are then ignored as well; otherwise a held Space could scroll the report underneath while the first load is still running.

The pointer and key handlers both end in OpenTransactionsAsync, which keeps the existing try and catch. It returns at once if the flag says that a load is running. The flag belongs to the report and not to a single row, so activating another row during a load is ignored as well. That is intended: two detail windows arriving in an order the user did not choose is the confusing result I want to avoid. The guard ends with the load, so a second press that comes after a very quick one still counts as a new request.

Ignoring input without any sign would feel broken, so the header drops to half opacity and gets a wait cursor as soon as an activation is accepted. The opacity is for keyboard users, who may not be looking at the pointer at all. The previous cursor is remembered and put back, so the code need not repeat which one the row is built with. A separate loading indicator in the row would need new state on the bound item and more layout, which seems too much for a short wait.

The reset belongs in a finally block. The load can open a window, report an empty result with an early return, or fail and end in the message titled Failed to open details. If any of these paths left the flag set, no row in the report could be opened again until the view was rebuilt. With finally, the opacity, the cursor and the flag are restored on each of them, and a failed load can be retried from the same row. If the header has left the screen by then, setting the two properties on it is harmless.

Tests should pin down the behaviour at the header. With a repository whose task is held open, two Enter presses should lead to one call, the opacity should be 0.5 until the task completes and 1 afterwards, and a third press after completion should lead to a second call. A task that faults should leave the row usable. A right press should lead to no call and a left press to one. Focusable should be true for Expense with 2024-03 and false for Net or for an unparsable Month. The opening comment also has to change, since it speaks only of clicks and a single handler.

@@ -1,19 +1,23 @@
 /*
  * Builds the code-only layout for one expandable category row of the income-versus-expense report
- * and handles clicks on it. The row has a clickable header showing a chevron, name, currency
+ * and handles presses and keys on it. The row has a header showing a chevron, name, currency
  * amount and count. Under the header sits a transaction list that is shown only while the bound
  * item's IsExpanded is true. The header's Tag carries its DataContext so that OnCategoryRowPressed
- * can recover the row. That handler then loads the matching transactions through the
- * IReportsRepository resolved from the Ioc container, and opens them in a TransactionsDetailWindow
- * or reports an empty or failed load to the enclosing window.
+ * and OnCategoryRowKeyDown can recover the row. Both lead to OpenTransactionsAsync, which loads the
+ * matching transactions through the IReportsRepository resolved from the Ioc container, and opens
+ * them in a TransactionsDetailWindow or reports an empty or failed load to the enclosing window.
+ * One load runs at a time, and its header is dimmed under a wait cursor until the load ends.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -35,6 +39,17 @@
 
 public partial class IncomeVsExpenseReport : UserControl
 {
+    // Dims a row header while its transactions load.
+    private const double LoadingRowOpacity = 0.5;
+
+    // Decides from the row item whether its header takes focus. Headers without transactions to
+    // open stay out of the tab order instead of becoming stops where the keys do nothing.
+    private static readonly FuncValueConverter<object?, bool> CanOpenTransactionsConverter =
+        new(item => TryGetDrillDownTarget(item, out _, out _));
+
+    // True from an accepted press or key until its load has ended, for all rows of this report.
+    private bool _isOpeningTransactions;
+
     private Control BuildCategoryRow()
     {
         var panel = new StackPanel();
@@ -49,14 +64,20 @@
             Background = new ImmutableSolidColorBrush(Colors.Transparent),
             BorderThickness = new Thickness(0, 0, 0, 1),
         };
-        // An empty-path Binding copies the DataContext into Tag, which is how the press handler
-        // finds the row item without a closure.
+        // An empty-path Binding copies the DataContext into Tag, which is how the press and key
+        // handlers find the row item without a closure.
         header.Bind(Control.TagProperty, new Binding());
         // Direct plus Bubble lets presses on the header itself and presses bubbling up from its
         // icons and text blocks both trigger the handler.
         header.AddHandler(InputElement.PointerPressedEvent, OnCategoryRowPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
         header.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush"));
+        // A Border takes no focus by default, so keyboard access needs the focus, the keys and a
+        // visible focus mark to be set up here.
+        header.Bind(InputElement.FocusableProperty,
+            new Binding { Converter = CanOpenTransactionsConverter });
+        header.KeyDown += OnCategoryRowKeyDown;
+        header.FocusAdorner = new FuncTemplate<Control>(BuildRowFocusRing);
         panel.Children.Add(header);
 
         // The chevron column sizes to its content, the name takes the leftover width, and the
@@ -136,15 +157,63 @@
         return panel;
     }
 
+    private static Control BuildRowFocusRing()
+    {
+        // The ring lies over the header, so it must let presses through.
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(2),
+            IsHitTestVisible = false,
+        };
+        ring.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        return ring;
+    }
+
+    private static bool TryGetDrillDownTarget(
+        object? item,
+        [NotNullWhen(true)] out IncomeExpenseRowViewModel? row,
+        out DateOnly month)
+    {
+        month = default;
+        // Any item that is not an IncomeExpenseRowViewModel, or any Type other than the two
+        // literals, has nothing to open.
+        row = item as IncomeExpenseRowViewModel;
+        if (row?.Type is not ("Income" or "Expense")) return false;
+        // Month is expected as year-dash-month, and appending "-01" turns it into the first day of
+        // that month. A value that does not parse after that has nothing to open either.
+        return DateOnly.TryParse(row.Month + "-01", out month);
+    }
+
     private async void OnCategoryRowPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Any item that is not an IncomeExpenseRowViewModel, or any Type other than the two
-        // literals, makes the press do nothing.
-        if ((sender as Control)?.Tag is not IncomeExpenseRowViewModel row) return;
-        if (row.Type is not ("Income" or "Expense")) return;
-        // Month is expected as year-dash-month, and appending "-01" turns it into the first day of
-        // that month. A value that does not parse after that makes the handler return silently.
-        if (!DateOnly.TryParse(row.Month + "-01", out var month)) return;
+        if (sender is not Control header) return;
+        // Only the primary button opens the row.
+        if (!e.GetCurrentPoint(header).Properties.IsLeftButtonPressed) return;
+        await OpenTransactionsAsync(header);
+    }
+
+    private async void OnCategoryRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Control header) return;
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space)) return;
+        // Routing goes on at the first await, so Handled is set before it. Repeats that are then
+        // ignored are handled too, which keeps a held Space from scrolling the report.
+        e.Handled = true;
+        await OpenTransactionsAsync(header);
+    }
+
+    private async Task OpenTransactionsAsync(Control header)
+    {
+        // A held key repeats and a slow load invites a second press. Whatever arrives during a
+        // load is dropped, so that it does not open another window.
+        if (_isOpeningTransactions) return;
+        if (!TryGetDrillDownTarget(header.Tag, out var row, out var month)) return;
+
+        var idleCursor = header.Cursor;
+        _isOpeningTransactions = true;
+        header.Cursor = new Cursor(StandardCursorType.Wait);
+        header.Opacity = LoadingRowOpacity;
 
         try
         {
@@ -172,5 +241,11 @@
                     "Failed to open details",
                     $"Could not load {row.Type} transactions for {row.Month}.\n\n{ex.Message}");
         }
+        finally
+        {
+            header.Opacity = 1;
+            header.Cursor = idleCursor;
+            _isOpeningTransactions = false;
+        }
     }
 }
